Rows set in the level data never survive spawning. When units share a spawn time and column, every one with a non-negative row gets a random lane, even if the authored rows already differ. A designer therefore cannot build a deliberate formation.

Callers should be able to ask, for enemies and for troops, that authored rows be respected. The first unit on a valid row (0 to 4) stays there, and only units that clash with it or have a row above 4 move to a free lane. Negative rows stay untouched. Calls that do not ask for this must behave exactly as they do today.

The row spreading exists so that units arriving at the same moment in the same column do not stack on one lane. The public CheckSpawnerInRow overloads group units by spawn time and column, and GetEnemySameTimer and GetTroopSameTimer then hand out rows. For each unit in the group they call GetRandomRow with the rows already used, and if the unit's own row is zero or more they overwrite it with the result.

That overwrite is the cause of the problem. The authored row is read only for its sign, and its value plays no part in where the unit goes. A group whose rows are already distinct has no clash to solve, yet it is shuffled all the same. A unit alone in its time and column gets a random lane too, since nothing checks whether there is anything to separate.

Take three enemies in one group with rows 1, 1 and 3, and suppose the draws come out as 4, 4 and 0. Today the first goes to 4. The second clashes and takes the lowest free row, which is 0. The third then clashes on 0 and lands on 1. The group ends on 4, 0 and 1, so only the middle enemy had a reason to move but all three did.

I want a second form of CheckSpawnerInRow with a flag, keepRows, and the existing one-argument form forwarding to it with false. GameManager calls the enemy version with just levelData.enemies, and the random lanes it gets are probably something levels rely on for variety. Making authored rows the default would silently change how every existing level plays, so a caller has to opt in.

I prefer an explicit overload to an optional parameter. The one-argument signature stays as a real method, so existing calls bind to it unchanged, and the random default is stated in one short body for each unit type.

The obvious shortcut is a check inside the current loop: if the unit's row is unused, keep it, otherwise draw. That is wrong when a clash comes before a unit that could have stayed. With rows 1, 1 and 3, the second unit might draw 3, which is still free at that point, and then the third finds its own authored row taken. A unit with nothing wrong with its data would be moved because of an unrelated clash.

So keeping rows needs two passes. The first goes through the group and claims every authored row that can be kept, and the first unit on each row wins. Only then does the second pass draw rows for the rest, against a used list that already holds every kept row. For 1, 1 and 3, rows 1 and 3 are claimed first. If the middle unit then draws 3, it clashes and takes 0, so the group ends on 1, 0 and 3. Whatever it draws, the outer two do not move.

A row can be kept only if it lies between 0 and 4, because GetRandomRow never hands out anything else. A unit authored on row 7 is therefore treated like a clash and moved to a free lane, which also happens to it today. Leaving it at 7 would let a typo in level data through to code that probably uses the row as a lane index. This assumes authored rows count from zero like the drawn ones, and that still has to be checked against real level files before anyone turns the flag on.

Negative rows already have a meaning of their own: the unit's row is left alone and reserves nothing. I keep that in both modes. For rows 2, -1 and 7 with the flag set, the first unit stays on 2 and the second stays at -1. If the third draws 2, it goes to 0, the lowest row not in use.

More than five units in one group cannot all have distinct rows. GetRandomRow already returns the drawn row as it is when all five are used, and I see no reason to change that. With the flag set and rows 0, 1, 2, 3, 4 and 0, the first five keep their places and the sixth gets a repeated random lane. It is not promised its authored 0, since it lost that row to the first unit.

The enemy and troop loops are the same logic written twice, and adding a second pass to both would leave four loops to keep in step. The logic only needs rows, not units, so I can put it in one private helper, SpreadRows, which takes the group's rows and returns the new ones in the same order. Each of the two methods then just writes the rows back to its own units. Those are still the caller's objects, so the caller's array continues to show the new rows.

Behaviour without the flag has to match down to the random draws. Today a draw is made for every unit in the group, including those with negative rows whose draw goes unused. The helper does the same, so a fixed random seed still gives the same lanes. With the flag set, kept units skip the draw, which is fine because that mode has no earlier results to match.

The count of five is currently written as 5 in the draw and as 4 in the search for a free row. The check on authored rows would be a third place that has to agree with them. I give it one private constant and use it in all three, so that a row accepted as authored is always one that GetRandomRow could also have produced.

Tests should pin the flag first: distinct rows come back unchanged, and for 1, 1 and 3 the outer units stay put over many seeds while the middle one lands on 0, 2 or 4. They should also cover a negative row, a row of 7 and a group of six, for both enemies and troops. For the one-argument form, a seeded group should give the same rows as the present code, including a group with a negative row in the middle, since that is where a skipped draw would show up.

@@ -180,6 +180,16 @@
 
     public static LevelData.Enemy[] CheckSpawnerInRow(LevelData.Enemy[] enemies)
     {
+        return CheckSpawnerInRow(enemies, false);
+    }
+
+    /// <summary>
+    /// Spreads enemies that share a spawn time and column over the rows. With keepRows, the first
+    /// enemy on a row from 0 to 4 stays there and only the others in its group are moved; without
+    /// it, every row that is not negative is replaced by a random one.
+    /// </summary>
+    public static LevelData.Enemy[] CheckSpawnerInRow(LevelData.Enemy[] enemies, bool keepRows)
+    {
         var listResult = new List<LevelData.Enemy>();
 
         for (int i = 0; i < enemies.Length; i++)
@@ -191,7 +201,7 @@
             }
             // Adds the whole group at once, so the result is ordered by each group's first
             // appearance, not by input order.
-            listResult.AddRange(GetEnemySameTimer(enemies, enemies[i].spawnTime, enemies[i].spawnPos.col));
+            listResult.AddRange(GetEnemySameTimer(enemies, enemies[i].spawnTime, enemies[i].spawnPos.col, keepRows));
             if (listResult.Count == enemies.Length)
             {
                 break;
@@ -201,34 +211,34 @@
         return listResult.ToArray();
     }
 
-    private static List<LevelData.Enemy> GetEnemySameTimer(LevelData.Enemy[] enemies, float timer, int col)
+    private static List<LevelData.Enemy> GetEnemySameTimer(LevelData.Enemy[] enemies, float timer, int col, bool keepRows)
     {
 
         // The items are the input's own objects, so the row changes below also show in the
         // caller's array.
         var listSameTimer = enemies.Where(d => d.spawnTime == timer && d.spawnPos.col == col).ToList();
 
-        var listUnique = new List<int>();
-        
-        foreach (var item in listSameTimer)
-        {
-            var currentRow = GetRandomRow(listUnique);
-
-            // A negative row is left as it is and does not reserve a row.
-            if (item.spawnPos.row >= 0)
-            {
-                item.spawnPos.row = currentRow;
-                
-                listUnique.Add(currentRow);
-            }
-        }
-        
-        listUnique.Clear();
+        // One row per enemy, in the order of listSameTimer.
+        var rows = SpreadRows(listSameTimer.Select(d => d.spawnPos.row).ToList(), keepRows);
+
+        for (int i = 0; i < listSameTimer.Count; i++)
+        {
+            listSameTimer[i].spawnPos.row = rows[i];
+        }
 
         return listSameTimer;
     }
 
     public static LevelData.Troop[] CheckSpawnerInRow(LevelData.Troop[] troops)
+    {
+        return CheckSpawnerInRow(troops, false);
+    }
+
+    /// <summary>
+    /// Spreads troops that share a spawn time and column over the rows; keepRows works as in the
+    /// enemy overload.
+    /// </summary>
+    public static LevelData.Troop[] CheckSpawnerInRow(LevelData.Troop[] troops, bool keepRows)
     {
         var listResult = new List<LevelData.Troop>();
 
@@ -239,7 +249,7 @@
             {
                 continue;
             }
-            listResult.AddRange(GetTroopSameTimer(troops, troops[i].spawnTime, troops[i].spawnPos.col));
+            listResult.AddRange(GetTroopSameTimer(troops, troops[i].spawnTime, troops[i].spawnPos.col, keepRows));
             if (listResult.Count == troops.Length)
             {
                 break;
@@ -249,38 +259,80 @@
         return listResult.ToArray();
     }
     
-    private static List<LevelData.Troop> GetTroopSameTimer(LevelData.Troop[] troops, float timer, int col)
+    private static List<LevelData.Troop> GetTroopSameTimer(LevelData.Troop[] troops, float timer, int col, bool keepRows)
     {
 
         // Row changes here also modify the caller's troop objects.
         var listSameTimer = troops.Where(d => d.spawnTime == timer && d.spawnPos.col == col).ToList();
 
+        // One row per troop, in the order of listSameTimer.
+        var rows = SpreadRows(listSameTimer.Select(d => d.spawnPos.row).ToList(), keepRows);
+
+        for (int i = 0; i < listSameTimer.Count; i++)
+        {
+            listSameTimer[i].spawnPos.row = rows[i];
+        }
+
+        return listSameTimer;
+    }
+    
+    /// <summary>
+    /// Number of rows that units can be spread over; valid rows are 0 to ROW_COUNT - 1.
+    /// </summary>
+    private const int ROW_COUNT = 5;
+
+    /// <summary>
+    /// Takes the rows of one group of units and returns their new rows in the same order. Rows
+    /// repeat only when the group needs more than ROW_COUNT of them.
+    /// </summary>
+    private static List<int> SpreadRows(List<int> rows, bool keepRows)
+    {
+        var result = new List<int>(rows);
         var listUnique = new List<int>();
-        
-        foreach (var item in listSameTimer)
-        {
-            
+        // Indexes of the units that stay on their own row.
+        var listKept = new List<int>();
+
+        if (keepRows)
+        {
+            // All kept rows are reserved before any row is drawn, so a moved unit cannot take the
+            // row of a unit that comes later in the group.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] >= 0 && rows[i] < ROW_COUNT && !listUnique.Contains(rows[i]))
+                {
+                    listUnique.Add(rows[i]);
+                    listKept.Add(i);
+                }
+            }
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (listKept.Contains(i))
+            {
+                continue;
+            }
+
             var currentRow = GetRandomRow(listUnique);
 
-            if (item.spawnPos.row >= 0)
-            {
-                item.spawnPos.row = currentRow;
-                
+            // A negative row is left as it is and does not reserve a row.
+            if (rows[i] >= 0)
+            {
+                result[i] = currentRow;
+
                 listUnique.Add(currentRow);
             }
         }
-        
-        listUnique.Clear();
-
-        return listSameTimer;
-    }
-    
+
+        return result;
+    }
+
     private static int GetRandomRow(List<int> listUnique)
     {
         int result;
 
-        // Random.Range with int bounds excludes 5, so this yields 0 to 4.
-        result = Random.Range(0, 5);
+        // Random.Range with int bounds excludes ROW_COUNT, so this yields 0 to 4.
+        result = Random.Range(0, ROW_COUNT);
         if (listUnique.Count == 0)
         {
             return result;
@@ -289,7 +341,7 @@
         // is 1. If all five are used, the drawn row is returned even though it repeats.
         if (listUnique.Contains(result))
         {
-            for (int i = 0; i <= 4; i++)
+            for (int i = 0; i < ROW_COUNT; i++)
             {
                 if (!listUnique.Contains(i))
                 {
